The bottom bar's move counter only hides itself when the count is exactly zero. If a caller passes a negative count, for example by decrementing past zero, the move group reappears and shows a meaningless negative value such as "→|-1". A count of zero or below should mean no moves left: the group stays hidden and the stored text never goes below zero.

ChangeMoveCounter takes an int, turns the moves group off when the value equals zero and on for anything else, and then always writes "→|" followed by the raw value into counterText. The test is an exact equality, so the "hidden" state covers only the single value 0. A value of -1 falls into the else branch and the group comes back. The text becomes "→|-1", which makes no sense for a move counter. The inline comment describes only the zero case and the header comment mentions neither case, so the negative case looks like an oversight rather than a choice.

I want to fix this at the single point that decides visibility and text. I clamp the incoming value with Mathf.Max(counter, 0) into a local and drive both the visibility check and the text from that local. Mathf is already used in this class for the collectible loop, so no new import is needed. The other obvious option is to change only the condition to counter <= 0. That would hide the group, but it would still write "→|-3" into the hidden text. The existing comment makes a point that the text is written even when hidden, so the next time the group is shown by some other path it would briefly carry a negative number. Clamping keeps the text and the visibility consistent. I keep the if/else shape instead of passing a boolean straight to Tools.Enabled, to match the style of ChangeCollectibleCounter.

Nothing changes for callers that pass 0 or positive values. With 4, the clamped value is 4, the group is enabled and the text is "→|4", the same as now. With 0 the group is hidden and the text is "→|0", also the same as now. With -2, the present code enables the group and writes "→|-2". After the change the group is disabled and the text is "→|0". Very large positive values pass through unchanged. The signature stays internal void ChangeMoveCounter(int), so existing call sites compile as before.

The file header says the move counter changes only when ChangeMoveCounter is called with a new value. That is still true, but I extend the header to say that zero or below hides the move group and is shown as 0. I also rewrite the inline comment above the check, which now mentions only zero, so neither comment is left describing the old behaviour. Show, Refresh and the collectible logic are untouched. The collectible group has its own count check against the level's collectibles list and is unaffected.

A test should call ChangeMoveCounter with 3, 0 and -1 in sequence. After 3 it should assert that movesGroup is active and the text is "→|3". After 0 and after -1 it should assert that the group is inactive and the text is "→|0". The last check is the one that fails today, because -1 currently re-enables the group.

@@ -1,7 +1,8 @@
 /*
  * Shows the bottom in-game bar under the header, sized to the same board width, with one icon per
  * level collectible and a move counter. Show places the bar but refreshes only the collectible
- * icons. The move counter changes only when ChangeMoveCounter is called with a new value.
+ * icons. The move counter changes only when ChangeMoveCounter is called with a new value;
+ * a value of zero or below means no moves left, hides the move group and is shown as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +86,10 @@
     /// </summary>
     internal void ChangeMoveCounter(int counter)
     {
-        // A count of zero hides the group, but the text is still written; e.g. 4 gives "→|4".
-        if (counter == 0)
+        // A count of zero or below hides the group, but the text is still written, clamped so it
+        // never goes negative; e.g. 4 gives "→|4" and -2 gives "→|0".
+        int shownCounter = Mathf.Max(counter, 0);
+        if (shownCounter == 0)
         {
             Tools.Enabled(movesGroup, false);
         }
@@ -94,6 +97,6 @@
         {
             Tools.Enabled(movesGroup, true);
         }
-        counterText.text = "→|" + counter;
+        counterText.text = "→|" + shownCounter;
     }
 }
